A platform driven by an area, a health change or a button can only leave its default state. Once an activating event switches it, it stays switched until a respawn, because repeated events set the same state again. That rules out temporary bridges and doors that close after a while.

Level designers should be able to give each platform an optional time after which it goes back to its default state by itself, counted from the latest activating event. A respawn, or any direct change of state, must drop a pending return. Platforms without such a time must behave as they do today.

All three handlers, for health, area and button, end in the same call, SetPlatformState(!DefaultState). It sets a fixed value instead of toggling, so a second event cannot bring the platform back. The class comment says as much: repeated events leave it there, and a respawn restores DefaultState. A bridge that should hold for a few seconds cannot be built from this component alone.

What I want is a per-platform number of seconds, set beside DefaultState, whose value of zero means no automatic return. Scenes and prefabs saved before the field exists pick up that zero, so they keep the one-way behaviour without anybody touching them. I treat negative numbers the same way as zero, since a return that is due before the switch makes no sense.

Toggling on each event would be the other obvious way to get a platform back, but it fits this code badly. The area handler receives both entering and exiting events, so walking through a trigger would flip the state twice, and any further health change at or below zero would flip it again. Setting the opposite of DefaultState is sound for those sources; only the way back is missing. The three handlers therefore share one helper that switches and then schedules the return, which keeps the rule in one place.

For the wait itself I choose Invoke over a coroutine. Switching off deactivates the collider's GameObject, and nothing prevents that object from being the hub's own or a parent of it. A platform that is solid by default and vanishes for a while would then stop its own coroutine at the moment it vanishes and never come back. A pending Invoke survives the deactivation. It also follows scaled game time, so a pause made by setting the time scale to zero holds the return as well. This relies on the hub base being a MonoBehaviour, which it probably is given the overridden Start, but that is worth a quick check.

The pending return has to be cancelled whenever the state is set by anything else. I put that at the top of SetPlatformState, because every route passes through it: a respawn, a direct call from other code, and a fresh activation, which then schedules its own return. Cancelling by method name leaves any other scheduled calls on the component alone. With no return pending, the cancellation does nothing.

Take DefaultState false and a button that fires at second 10. Under the present lines the platform turns on and stays on until a respawn. With a delay of 3 it turns on at 10 and off at 13. If the button fires again at 12, the earlier return is dropped and the platform goes off at 15. If a respawn comes at 11 instead, it goes off at 11 and nothing further happens at 13, so a later activation is not cut short by an old timer.

The area case has a consequence that designers should know. Because exits count as activating events, leaving the area starts the wait again, so the platform lasts for the delay after the object has left. An object that stays inside longer than the delay sees the platform return while it is still there, and its exit then switches the platform once more. I keep that, since the handler already treats both events alike, and I state the restart in its comment.

A test should pin down that a delay of zero never returns by itself, that a positive delay returns after the latest event and not the first, and that a respawn or a direct SetPlatformState call leaves nothing pending. It should also run with DefaultState true and the collider on the hub's own GameObject, because that is the arrangement a coroutine would break.

@@ -2,7 +2,8 @@
  * Shows or hides a platform collider, with a matching Spine animation, in answer to one configured
  * kind of event: an object in an area, health reaching zero, or a button trigger. Start applies
  * DefaultState. Each activating event sets the opposite of DefaultState rather than toggling, so
- * repeated events leave it there, and a respawn restores DefaultState.
+ * repeated events leave it there. A respawn restores DefaultState, and so does the end of
+ * ReturnDelay when one is set; every activating event starts that wait again.
  */
 using Spine.Unity;
 using System;
@@ -25,6 +26,12 @@
     public string TriggerMessage;
 
     public bool DefaultState = false;
+
+    /// <summary>
+    /// Seconds the platform stays in the opposite of DefaultState after the latest activating event
+    /// before it goes back. Zero or less means that it never goes back by itself.
+    /// </summary>
+    public float ReturnDelay = 0f;
 
     public override void Start()
     {
@@ -69,15 +76,16 @@
     {
         var hit = context as HealthChangesContext;
         // Any health change that leaves health at or below zero triggers the switch, so later hits
-        // repeat the same call.
+        // repeat the same call and start the wait for the return again.
         if (hit.CurrentHealth <= 0)
         {
-            SetPlatformState(!DefaultState);
+            SwitchFromDefaultState();
         }
     }
 
     private void OnRespawn(EventContextBase context)
     {
+        // This also drops a return that is still pending.
         SetPlatformState(DefaultState);
     }
 
@@ -85,23 +93,45 @@
     {
         var col = context as AreaEventContext;
         // Both entering and exiting area events are handled; the switch happens only when the
-        // collider carries a TriggerObject whose message equals TriggerMessage exactly.
+        // collider carries a TriggerObject whose message equals TriggerMessage exactly. With a
+        // ReturnDelay, leaving the area therefore starts the wait again.
         var trg = col.ObjectCollider.GetComponent<TriggerObject>();
         if (trg != null)
         {
             if (trg.TriggerMessage == TriggerMessage)
             {
-                SetPlatformState(!DefaultState);
+                SwitchFromDefaultState();
             }
         }
     }
 
     private void OnButtonFire(EventContextBase context)
     {
-        SetPlatformState(!DefaultState);
+        SwitchFromDefaultState();
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the platform in the opposite of DefaultState and, with a positive ReturnDelay, schedules
+    /// the way back. A return that was already pending is replaced.
+    /// </summary>
+    private void SwitchFromDefaultState()
+    {
+        SetPlatformState(!DefaultState);
+
+        if (ReturnDelay > 0f)
+        {
+            // Invoke rather than a coroutine: the collider's GameObject may be this one or a parent
+            // of it, and deactivating it would stop a coroutine before the platform comes back.
+            Invoke(nameof(ReturnToDefaultState), ReturnDelay);
+        }
+    }
+
+    private void ReturnToDefaultState()
+    {
+        SetPlatformState(DefaultState);
+    }
 
     /// <summary>
     /// On plays OnAnimationName once on track 0 and activates the collider's GameObject, and off
@@ -110,6 +140,9 @@
     /// </summary>
     public void SetPlatformState(bool on)
     {
+        // Whoever sets the state last decides, so an earlier scheduled return must not undo it.
+        CancelInvoke(nameof(ReturnToDefaultState));
+
         if (on)
         {
             if (Graphics != null)
